When a guild room shortening needs more time items than the bag and garage counts cover, the fallback through guild mail spends the wrong number. It uses every unit of the stack it finds in the bag, even if only one or two are still wanted, so players can lose items they did not ask to use. It also draws on a single mail and a single stack, so a request can fall short while more matching items are waiting. The fallback should spend exactly what is still needed, drawing on as many matching mails and bag stacks as that takes.

The fallback begins once the bag and garage units the caller declared are used up. At that point m_use_amount - i is the number of units still owed. The present code uses that figure once, to cap the claim from a mail, and then forgets it. Everything after the claim works from what the inventory happens to hold, and that is the root of the problem.

The overspend comes from the loop bound n < item.itemCount. The comment above it admits this: one call per unit held in the bag, not per unit still needed. That is harmless only if the stack holds no more than the units still owed. Nothing in the branch ensures it. The lookup matches on itemNo alone, so it can land on a stack that already had units in it, or one the caller never counted in its bag amount.

The shortfall comes from the two FindIndex calls. The first keeps one mail, and the claim is capped at that mail's appended_item_count. The second keeps one bag entry. The branch then breaks out of the outer loop, so neither step gets a second chance. A request that needs two mails, or two stacks, ends early, and result is still GAMEAPIRESULT_OK if the calls that did run succeeded.

Take a request for 5 units where 3 are already spent from bag and garage, so i is 3 and 2 are owed. One mail carries 2, and after the claim the matching bag stack holds 6. Today the claim is correctly 2, but the loop makes six calls and nine units go in total. With the shortage bounding the loop, it makes two calls, the total is five, and four units stay in the stack.

Now take 5 owed, an empty bag, and two mails carrying 2 and 3. Today the first mail is claimed for 2, two units are spent, and the branch ends with 3 units missing and an OK result. With all matching mails considered, the claims are 2 and then 3, and five units are spent. It makes no difference whether the server merges them into one stack or keeps two.

I keep the owed amount in a local, shortage, taken when the branch starts and lowered after each successful use. Claiming needs its own countdown, claim_shortage, because claiming moves units into the inventory without spending any. Sharing one counter would bring it to zero after a full claim, and the spending loop would then do nothing at all.

One alternative is to drop the break and let the outer loop come back through this branch for the next mail. That reloads the mail list and the inventory each time round. It can also claim another mail while units claimed earlier are still sitting in a second stack. Collecting every match from one mail list and one inventory read avoids both, and it keeps the branch's rule that these steps run at most once.

Replacing FindIndex with FindAll suits that well. The predicates stay as they are, the callbacks get shorter, and an empty array takes the place of both the nullable mail and the in_bag flag. If no mail matches, the claim loop has nothing to walk and the inventory is still read, just as today. If no stack matches, no use call is made and the branch ends.

Claim failures need a decision once there can be several claims. Today the claim result is thrown away and the inventory decides what gets used. I still don't pass a failed claim to the callback, but I do stop claiming after one. A cause such as a lack of room would probably hit the next mail too, and the rest of the file already stops a sequence at its first failure. Units claimed before the failure are still found and spent.

Failures while spending must stop everything. The inner break only leaves the current stack, which is enough today because there is only one. With several stacks, carrying on would let a later success overwrite result and hide the failure from the callback. So the stack loop also ends when result is not OK, and it ends when shortage reaches zero. A failed call doesn't lower the shortage.

Stacks are taken in the order the inventory lists them, so the first one used is the same as today. With no matching mail, 3 units owed and stacks of 1 and 4, the present code spends 1 and stops. The new loop spends 1 from the first stack and 2 from the second, leaving 2. A stack with a zero count is simply skipped, since the inner loop never starts for it.

One thing I deliberately leave alone: if mail and bag together can't cover the shortage, the callback still gets the last server result, which may be OK. Signalling a partial use would need a new result or a wider contract with the caller. The guild room's UI client builds this manager with itself as the behaviour, and it probably treats any non-OK value as a server error. That is a separate decision.

Timing changes slightly for the caller. A request that spans several mails now makes one claim call for each mail it needs, so the coroutine may run longer before the callback fires. The mail list and the inventory are each still requested once in this branch. It remains to be checked that the inventory response already reflects all the claims made just before it, but the present code relies on the same thing for its single claim.

Tests should pin down the number of use calls and the claim amounts. The main cases are a stack larger than the shortage, two mails that together cover it, and two mails where the first is enough and the second must stay untouched. Two more matter: a claim that fails on the second mail after the first succeeded, which should still spend the first mail's units, and a use call that fails on the first of two stacks, which must reach the callback with the second stack unused.

@@ -3,8 +3,8 @@
  * calls as a coroutine on the supplied MonoBehaviour. Callers set the item number, the bag and
  * garage unique ids and counts, and the wanted use amount, assign select_frame_manager, and then
  * call Shorten. ShortenTask uses bag units first, then garage units. For any remainder it claims
- * matching items from guild mail before using them, and it reports the last server result to the
- * callback.
+ * matching items from as many guild mails as it needs, then uses exactly the missing units from
+ * the matching bag stacks. It reports the last server result of the use calls to the callback.
  */
 using System;
 using System.Collections;
@@ -175,78 +175,89 @@
                 }
                 else
                 {
-                    // Bag and garage are exhausted, so this holds the first guild-receive mail
-                    // carrying the selected item number, if one is found.
-                    MailInfo? mail_info = null;
+                    // Bag and garage are exhausted. This is the part of the request still to be
+                    // spent, lowered once per successful use call below.
+                    int shortage = m_use_amount - i;
+
+                    // Every guild-receive mail carrying the selected item number, in list order.
+                    // Stays empty if none is found.
+                    MailInfo[] mails = new MailInfo[0];
 
                     yield return CommonApi.MailLoadListStart
                     (
                         (mail_infos) =>
                         {
-                            var index = Array.FindIndex(mail_infos, (info) =>
+                            mails = Array.FindAll(mail_infos, (info) =>
                             {
                                 return info.appended_item_count > 0 && info.appended_item_no == m_select_shortening_item;
                             });
-
-                            if (index >= 0)
-                            {
-                                mail_info = mail_infos[index];
-                            }
                         }
                         , MailGroup.GuildReceive
                     );
 
-                    if (mail_info.HasValue)
+                    // Units still to be claimed. Kept apart from shortage, because a claim only
+                    // moves units into the inventory and spends none of them.
+                    int claim_shortage = shortage;
+
+                    foreach (var mail_info in mails)
                     {
                         // Claims only what is still needed, capped at what the mail holds: with 3
-                        // remaining and 2 attached, it claims 2.
-                        use_amount = m_use_amount - i;
-                        if (use_amount > mail_info.Value.appended_item_count)
-                        {
-                            use_amount = mail_info.Value.appended_item_count;
-                        }
-
-                        // The claim result is discarded, and the inventory lookup below decides
-                        // what actually gets used.
+                        // remaining and 2 attached, it claims 2 and leaves 1 for the next mail.
+                        use_amount = claim_shortage;
+                        if (use_amount > mail_info.appended_item_count)
+                        {
+                            use_amount = mail_info.appended_item_count;
+                        }
+
+                        // A failed claim ends the claiming but is not reported to dst. The
+                        // inventory lookup below decides what actually gets used.
+                        var claim_result = ServerApiResult.GAMEAPIRESULT_OK;
+
                         yield return CommonApi.MailGainItemStart
                         (
                             (ServerApiResult res) =>
                             {
+                                claim_result = res;
                             },
                             MailGroup.GuildReceive,
-                            mail_info.Value.mail_no,
+                            mail_info.mail_no,
                             use_amount
                         );
+
+                        if (claim_result != ServerApiResult.GAMEAPIRESULT_OK)
+                        {
+                            break;
+                        }
+
+                        claim_shortage -= use_amount;
+                        if (claim_shortage <= 0)
+                        {
+                            break;
+                        }
                     }
 
-                    // Re-reads the inventory to find the selected item in the bag, which after a
-                    // claim may hold the mailed units, and uses its unique number for the calls
-                    // below.
-                    InventoryListResponsePacket.Bag item = default;
-                    var in_bag = false;
+                    // Re-reads the inventory to find every stack of the selected item in the bag,
+                    // which after a claim may hold the mailed units. Each stack is used through its
+                    // own unique number below.
+                    InventoryListResponsePacket.Bag[] stacks = new InventoryListResponsePacket.Bag[0];
 
                     yield return CommonApi.GetInventoryItemListStart
                     (
                         (arg1) =>
                         {
-                            var index = Array.FindIndex(arg1.inBag, (bag) =>
+                            stacks = Array.FindAll(arg1.inBag, (bag) =>
                             {
                                 return bag.itemNo == m_select_shortening_item;
                             });
-
-                            if (index >= 0)
-                            {
-                                item = arg1.inBag[index];
-                                in_bag = true;
-                            }
                         }
                     );
 
-                    if (in_bag)
+                    foreach (var item in stacks)
                     {
-                        // Makes one call per unit held in the bag, not per unit still needed, and
-                        // stops at the first non-OK result.
-                        for (int n = 0; n < item.itemCount; ++n)
+                        // Makes one call per unit, bounded by both the stack and the shortage: with
+                        // 3 needed and stacks of 1 and 4, it uses 1 and then 2. Stops at the first
+                        // non-OK result.
+                        for (int n = 0; n < item.itemCount && shortage > 0; ++n)
                         {
                             yield return CommonApi.GuildRoomHouseTimeItem
                             (
@@ -262,11 +273,20 @@
                             {
                                 break;
                             }
+
+                            --shortage;
+                        }
+
+                        // Leaves the remaining stacks alone after a failure, so that a later success
+                        // cannot overwrite it in result.
+                        if (result != ServerApiResult.GAMEAPIRESULT_OK || shortage <= 0)
+                        {
+                            break;
                         }
                     }
 
-                    // This fallback path always ends the outer loop, so the mail and inventory
-                    // steps run at most once.
+                    // This fallback path always ends the outer loop, so the mail list and the
+                    // inventory are read at most once, even if some shortage is left.
                     break;
                 }
 
